A transition pack keeps its effects and matrices in separate Prev and Post lists, but it offers no way to turn a finished pack around. Anyone who wants the opposite arrangement has to empty and refill four collections by hand and remember the front flag as well, which is easy to get half right.

Let a pack exchange its two sides in one step, so that whatever was in front stays in front. Collections already obtained from the pack must remain valid, the transition, duration and alias must stay as set, and interested code must be able to learn that the exchange happened.

The pack holds four lists: PrevEffects, PrevMatrixs, PostEffects and PostMatrixs. The constructor creates each one on its own, and nothing but the names says that two belong to Prev and two to Post. The only operations on offer are the Add methods, each of which hands a node and one list to a helper. There is no operation on a side as a whole, and that is why turning a pack around is awkward.

A caller who wants the opposite arrangement cannot assign the lists, because their setters are private. What remains is the ICollection surface: copy one list aside, clear it, fill it from the other, clear that, refill it, and then do the same for the second pair. After that the flag PrevFront has to be dealt with. Forgetting the matrices or the flag leaves a pack that is neither the old arrangement nor its reverse, and nothing signals the mistake.

The operation belongs on the pack, since only the pack knows which lists pair up and that the front flag relates to them. I want one public method, SwapSides, that takes no arguments and does the whole exchange. A loose helper elsewhere would have to repeat the knowledge of the pairs, and would go stale if a side ever gained a third kind of element.

To make the pairing explicit I introduce a small private class, PackSide, with an effect list and a matrix list, and give the pack two of them, _prev and _post. The four public list properties stay under their names and with their type, ICollection of IBasicModelElement, and simply read from the right side. I keep the class private on purpose: a public object per side would be a second way to reach the same lists, and the element base class may look at public members in ways that still have to be checked.

The tempting shortcut is to exchange references, so that _prev and _post trade places or the private setters trade lists. It is shorter, but it changes what an already obtained collection means. Code that took PrevEffects before the exchange would afterwards hold the collection that the pack calls PostEffects, and adding to it would put elements on the wrong side without any error. So I move the contents and leave the list objects where they are. The fields can then be readonly, which states the same rule in code.

Moving contents needs a temporary copy. The exchange copies the first list into a held list, clears the first, appends the second, clears the second and appends the held one. Order within each list survives, and the elements are the same instances rather than clones. The two sides are always distinct objects created with the pack, so the case of a list being exchanged with itself does not arise.

Take a pack where PrevEffects holds a and b, PostEffects holds c, PrevMatrixs is empty, PostMatrixs holds m, and PrevFront is true. Today the nearest a caller gets to a one-line swap is assigning PrevEffects, which does not compile from outside the class. With the new method, one call leaves c in PrevEffects, a and b in that order in PostEffects, m in PrevMatrixs, nothing in PostMatrixs, and PrevFront false. A second call brings back exactly the starting state.

The flag deserves its own thought. PrevFront starts as true, and by its name it says that the Prev side lies in front. If the contents trade places while the flag stays, the elements that were in front end up behind, which is a different picture and not the same one turned around. Inverting it keeps the front with the contents that had it. On a newly constructed pack the lists are empty, so a call changes only the flag, from true to false. That is consistent, even if it looks odd at first, and special-casing empty packs would break the rule that two calls cancel out.

Transition, Duration and Alias describe the pack rather than one of its sides, so SwapSides leaves them alone. A transition element may have a direction of its own, but the pack has no general way to reverse that, and guessing would be worse than leaving it to whoever set it. The summary on the method says plainly that these three keep their values, so that nobody expects more from it.

Then there is the question of who finds out. The lists are plain List instances and do not announce changes. The pack's view model builds its own effect and matrix lists from the four collections, so one that is already attached would keep showing the old arrangement. I therefore raise an event, SidesSwapped, when the exchange is complete. It comes after both the lists and the flag are in their new state, so a handler can read the pack and see a consistent result. Having the view model subscribe and rebuild is a separate step; until then, attaching after the swap is probably the simple route.

The alternative of switching to observable collections would announce every clear and every append as it happens. A listener would then see several half-finished states during one exchange, including moments when a side is empty. It would also change the concrete type behind the properties for everyone. A single notification at the end fits an operation that is meant to be one step, and code that never subscribes notices nothing.

For existing users nothing moves. Scene creates its pack with the parameterless constructor, and that still works and still yields four empty lists, now built by the field initialisers instead of the constructor body. The Add methods keep passing the same properties to the same helpers. The properties lose their private setters, which only this class could use and which only the constructor needs. The one new import is System, for the event types.

The comments need care as well. The header says that the lists are created in the constructor and have private setters, and neither half remains true, so it has to describe lists that live as long as the pack and have no setters. The constructor remark about lists existing from the start moves to the two side fields, where it now applies. PrevFront gains a short note that a swap inverts it, because a flag that changes through a method on the same object should say so where it is read.

A test should fill all four lists with different counts, keep references to the collections, call SwapSides once and check contents, order and PrevFront, and also that each property still returns the very same collection object. It should set Duration and Alias to values other than their defaults and confirm that they hold. A second call should restore everything. Finally, a handler on SidesSwapped should run once per call and already see the exchanged contents and the inverted flag, and a call without any handler should pass quietly.

@@ -2,9 +2,11 @@
  * Groups a transition with its duration, two flags and four element lists: effects and matrices,
  * each in a Prev and a Post list. The four Add methods hand a node to one helper per kind,
  * InnerAddEffect for effects and InnerAddElement for matrices, together with the matching list as
- * the target. All four lists are created in the constructor and have private setters, so callers
- * can add to the lists but cannot replace them.
+ * the target. All four lists live as long as the pack and have no setters, so callers can add to
+ * the lists but cannot replace them. SwapSides exchanges the contents of the Prev lists with those
+ * of the Post lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Quarovan.WPFLib.Common;
@@ -17,6 +19,11 @@
         private IAttribute _duration;
         private IAttribute _prevfront;
         private IAttribute _alias;
+
+        // Both sides exist from construction onward, so the Add methods can pass their lists
+        // straight to the helpers.
+        private readonly PackSide _prev = new PackSide();
+        private readonly PackSide _post = new PackSide();
         
         public TransitionPack()
         {
@@ -26,13 +33,6 @@
             _duration = CreateObjectAttribute("Duration", new TimeToLongConverter(), typeof(long), 0L);
             _prevfront = CreateObjectAttribute("PrevFront", new BoolConverter(),typeof(bool),true);
             _alias = CreateObjectAttribute("Alias", new BoolConverter(),typeof(bool), false);
-
-            // The lists exist from construction onward, so the Add methods can pass them straight
-            // to the helpers.
-            PrevEffects = new List<IBasicModelElement>();
-            PrevMatrixs = new List<IBasicModelElement>();
-            PostEffects = new List<IBasicModelElement>();
-            PostMatrixs = new List<IBasicModelElement>();
         }
 
         public void AddPrevEffects(IXPathNavigable elm)
@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Raised at the end of SwapSides, when the four lists and PrevFront are already in their
+        /// new state. The lists themselves do not announce changes.
+        /// </summary>
+        public event EventHandler SidesSwapped;
+
+        /// <summary>
+        /// Turns the pack around: the Prev and Post lists exchange their contents and PrevFront is
+        /// inverted, so the elements that were in front stay in front. Transition, Duration and
+        /// Alias keep their values. Calling it twice restores the pack.
+        /// </summary>
+        public void SwapSides()
+        {
+            _prev.ExchangeWith(_post);
+            PrevFront = !PrevFront;
+
+            var handler = SidesSwapped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// This static name is shared by every TransitionPack, so ViewModelCreate changes
         /// TargetViewModel for all of them.
         /// </summary>
@@ -75,10 +98,10 @@
             get { return _targetviewmodel; }
         }
 
-        public ICollection<IBasicModelElement> PrevEffects { get; private set; }
-        public ICollection<IBasicModelElement> PrevMatrixs { get; private set; }
-        public ICollection<IBasicModelElement> PostEffects { get; private set; }
-        public ICollection<IBasicModelElement> PostMatrixs { get; private set; }
+        public ICollection<IBasicModelElement> PrevEffects { get { return _prev.Effects; } }
+        public ICollection<IBasicModelElement> PrevMatrixs { get { return _prev.Matrixs; } }
+        public ICollection<IBasicModelElement> PostEffects { get { return _post.Effects; } }
+        public ICollection<IBasicModelElement> PostMatrixs { get { return _post.Matrixs; } }
 
         public TransitionElement Transition
         {
@@ -106,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// SwapSides inverts this flag together with the exchange of the lists.
+        /// </summary>
         public bool PrevFront
         {
             get
@@ -129,5 +155,33 @@
                 _alias.TargetObject = value;
             }
         }
+
+        /// <summary>
+        /// The effects and matrices of one side. The list objects never change, only their
+        /// contents do, so a collection taken from the pack keeps belonging to the same side.
+        /// </summary>
+        private sealed class PackSide
+        {
+            private readonly List<IBasicModelElement> _effects = new List<IBasicModelElement>();
+            private readonly List<IBasicModelElement> _matrixs = new List<IBasicModelElement>();
+
+            public ICollection<IBasicModelElement> Effects { get { return _effects; } }
+            public ICollection<IBasicModelElement> Matrixs { get { return _matrixs; } }
+
+            public void ExchangeWith(PackSide other)
+            {
+                Exchange(_effects, other._effects);
+                Exchange(_matrixs, other._matrixs);
+            }
+
+            private static void Exchange(List<IBasicModelElement> first, List<IBasicModelElement> second)
+            {
+                var held = new List<IBasicModelElement>(first);
+                first.Clear();
+                first.AddRange(second);
+                second.Clear();
+                second.AddRange(held);
+            }
+        }
 	}
 }
